When a library is picked under the catch-all filter, it is always installed as a native file, even if its extension belongs to a registered library converter. Such files should be converted as if the converter's own filter had been chosen, so users need not find the right filter first.

MakeFilter closes its list with Guid.Empty, so a file picked under the catch-all filter reaches TryInstallLibrary with an empty GUID. That method treats an empty GUID as "no conversion is needed", so what decides is the filter the user happened to select, not the file. A file in a format that only a converter can read is therefore handed over as if it were native.

I want to resolve an empty GUID from the file name before that check. MakeFilter already yields the filter text and a GUID list meant to run in parallel with it, so I can search those two instead of walking the factories again with separate rules. The first entry naming the extension wins. The entries ahead of the converters are probably the native ones, so a native extension that a converter also claims should stay native; that order still has to be checked against the resource text. A GUID the caller passes explicitly is left alone.

Suppose a converter offers "Old library|*.abc" and the user picks C:\libs\Pump.ABC under the catch-all filter. Today the GUID stays empty and the file takes the native branch. With the lookup the pattern becomes "*.ABC", matches "*.abc" regardless of case, and the converter's GUID is used. For Pump.xyz, which no entry names, the result is still Guid.Empty and the native branch runs as before. The catch-all pattern "*.*" never equals a concrete extension, so it cannot match by accident.

Patterns joined with semicolons have to be split, and both the list and the segments need a bound in case a converter supplies an uneven filter. Building the filter again probably repeats the message for a converter that fails, which I accept. The comment saying the catch-all needs no conversion becomes wrong and has to change. Tests should pin down the matching extension, different case, a semicolon list, an unknown extension, a native extension shared with a converter, and an explicit GUID passed through untouched.

@@ -66,9 +66,36 @@
 
             // Append the rest of the file select filter 
             stFilter += Resource.FILE_OPEN_FILTER_ATFER_CONVERTERS;
-            // This closing entry lines up with the catch-all filter added just above, which needs
-            // no conversion.
+            // This closing entry lines up with the catch-all filter added just above, which names
+            // no converter; the file extension decides on installation.
             converterFactoryGuidList.Add(Guid.Empty);
+        }
+
+        /// <summary>
+        /// Finds the converter factory whose file filter names the extension of the given file.
+        /// </summary>
+        /// <param name="stFileName">Configuration file name</param>
+        /// <returns>Projectconverter GUID, or an empty GUID if no converter applies</returns>
+        private static Guid FindConverterFactoryGuid(string stFileName)
+        {
+            string stFilter;
+            LList<Guid> converterFactoryGuidList;
+            MakeFilter(out stFilter, out converterFactoryGuidList);
+
+            string stPattern = "*" + System.IO.Path.GetExtension(stFileName);
+            string[] arrSegments = stFilter.Split('|');
+
+            // The pattern of filter entry i is segment 2 * i + 1. The first matching entry wins.
+            for (int i = 0; i < converterFactoryGuidList.Count && 2 * i + 1 < arrSegments.Length; i++)
+            {
+                string[] arrPatterns = arrSegments[2 * i + 1].Split(';');
+                if (Array.Exists(arrPatterns, st => st.Trim().Equals(stPattern, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return converterFactoryGuidList[i];
+                }
+            }
+
+            return Guid.Empty;
         }
 
         /// <summary>
@@ -79,7 +106,13 @@
         /// <returns>Installated library</returns>
         private static IManagedLibrary TryInstallLibrary(Guid converterFactoryGuid, string stFileName)
         {
-            // If the factory GUID is empty than no conversion is needed
+            // The selected filter names no converter, so the file extension decides
+            if (converterFactoryGuid.Equals(Guid.Empty))
+            {
+                converterFactoryGuid = FindConverterFactoryGuid(stFileName);
+            }
+
+            // If the factory GUID is still empty than no conversion is needed
             if (converterFactoryGuid.Equals(Guid.Empty))
             {
                 // Guid.Empty marks a native file that is installed straight into the first
